The lobby result block at the end of each session log says what every other player did, but not when they were there. Someone who joined halfway through, or who left a few minutes after being flagged, looks the same as someone who stayed for the whole lobby. The JOIN and LEAVE lines are already in the log, but reading the timing means scrolling back through it. The summary should show, for each player whose arrival or departure happened during the session, how far into the lobby they joined and left. Players who were there the whole time should look as they do today.

LobbyLogger turns every written line into per-actor ResultStat tallies in Collect, and WriteSummary builds the verdict block from those tallies. PRESENT and JOIN lines only set Host and You. LEAVE lines only pick up the "last threat N%" value, and only when that match succeeds. Nothing records the moment a player arrived or left, so the result block cannot say it, even though those are the events the log is organised around.

The information is easy to get here. Collect runs synchronously from Write, right after the line has been appended, and sessionStart is the DateTime.Now captured in StartSession. So DateTime.Now - sessionStart at collect time is the offset of that line into the lobby. WriteSummary already formats the lobby length as "{0}m {1}s" from TotalMinutes and Seconds, and I will format the offsets the same way so the numbers read consistently.

I add two nullable TimeSpan fields to ResultStat, JoinedAfter and LeftAfter. Null means not observed, which is the default for everyone listed by PRESENT at session start. In the shared PRESENT/JOIN case I set JoinedAfter only when the category is "JOIN", because PRESENT lines describe who was already there. The same branch clears LeftAfter, so an actor that comes back under the same number is not still shown as gone. In the LEAVE case I restructure slightly: a null stat returns early, LeftAfter is set, and the threat parsing continues as before. Before, a LEAVE whose message had no threat suffix did nothing beyond creating or renaming the actor's tally. Now it still records the departure, which matters because PlayerLeft omits the suffix when there is no PlayerData for the actor.

In WriteSummary each entry gets one extra line, "      in lobby: ...", only when at least one of the two offsets is known. That keeps the block unchanged for players present from start to end. The two halves are "joined Xm Ys in" or "there from the start", and "left Xm Ys in" or "stayed to the end". I put the line just before the entry is added, after the kick line, so the existing lines keep their order and text. The header counts and the verdict rules do not change. Timing is context for a human reading the block, not a signal, so it must not move anyone from CLEAN to FLAGGED.

I considered a separate helper for formatting an offset. With only two call sites in one block, inline string.Format calls in the file's existing style are simpler and keep the change in the places that use it. I also considered counting rejoins, but Photon normally assigns a new actor number on a fresh join, so a per-actor rejoin count would almost always be one. Clearing LeftAfter on JOIN handles the rare reuse without reporting misleading numbers.

Some edge cases. PlayerJoined calls Tick first, so if that join starts a new session, the StartSession PRESENT loop probably already lists the new player and the JOIN line follows within the same second. That gives "joined 0m 0s in", which is true. An actor whose first line is a LEAVE, for example because the session started after they had been seen, gets a stat from StatFor and shows "there from the start, left Xm Ys in". The local player is still skipped by the You check. Collect runs outside the Sync lock and only reads sessionStart, which is set before any Write of the session, so the arithmetic is safe.

For example, take a lobby that lasts 10m 0s. Player "Bob (actor 7)" joins 3m 12s in and leaves 8m 40s in with one Velocity flag. Today his entry is the header line plus "flags: Velocity", with no sign that he was gone by the end. With the new lines it also reads "in lobby: joined 3m 12s in, left 8m 40s in". A player listed by PRESENT who never leaves produces exactly the same entry as today. A test should pin three things: PRESENT alone produces no timing line; a JOIN followed by a LEAVE yields both offsets; and a LEAVE without a "last threat" suffix still sets the departure while leaving LastThreat and MaxThreat at their previous values.

@@ -871,6 +871,13 @@
 					{
 						stat.Host |= message.Contains(" | host");
 						stat.You |= message.Contains(" | you");
+						// PRESENT lines describe who was already there; only a JOIN records an
+						// arrival time, and it clears an earlier leave for the same actor.
+						if (category == "JOIN")
+						{
+							stat.JoinedAfter = DateTime.Now - sessionStart;
+							stat.LeftAfter = null;
+						}
 					}
 					break;
 				}
@@ -934,9 +941,15 @@
 				case "LEAVE":
 				{
 					ResultStat stat = StatFor(message);
+					if (stat == null)
+					{
+						return;
+					}
+					// The departure is recorded even when the line carries no threat value.
+					stat.LeftAfter = DateTime.Now - sessionStart;
 					Match match = Regex.Match(message, "last threat (\\d+)%");
 					int threat;
-					if (stat != null && match.Success && int.TryParse(match.Groups[1].Value, out threat))
+					if (match.Success && int.TryParse(match.Groups[1].Value, out threat))
 					{
 						stat.LastThreat = threat;
 						stat.MaxThreat = Math.Max(stat.MaxThreat, threat);
@@ -1043,6 +1056,14 @@
 					{
 						entry.Append("      you removed them from the lobby").Append(newLine);
 					}
+					// Only players whose arrival or departure happened during the session get a
+					// timing line; those present from start to end are listed as before.
+					if (stat.JoinedAfter.HasValue || stat.LeftAfter.HasValue)
+					{
+						string joined = stat.JoinedAfter.HasValue ? string.Format("joined {0}m {1}s in", (int)stat.JoinedAfter.Value.TotalMinutes, stat.JoinedAfter.Value.Seconds) : "there from the start";
+						string left = stat.LeftAfter.HasValue ? string.Format("left {0}m {1}s in", (int)stat.LeftAfter.Value.TotalMinutes, stat.LeftAfter.Value.Seconds) : "stayed to the end";
+						entry.Append("      in lobby: ").Append(joined).Append(", ").Append(left).Append(newLine);
+					}
 					entries.Add(entry.ToString());
 				}
 				summary.Append(newLine).Append("==================== LOBBY RESULT ====================").Append(newLine);
@@ -1118,6 +1139,16 @@
 			public readonly List<string> CheatMods = new List<string>();
 
 			public string Mods = "";
+
+			/// <summary>
+			/// Offset from session start of the latest JOIN line; null for players already present.
+			/// </summary>
+			public TimeSpan? JoinedAfter;
+
+			/// <summary>
+			/// Offset from session start of the LEAVE line; null while the player is still in the lobby.
+			/// </summary>
+			public TimeSpan? LeftAfter;
 		}
 	}
 }
